When the Reservation Analysis report fails, runs slowly or shows odd figures, nothing records why. A failed query passes on only the database message, with no hint of which grouping or date range was being read. A grouping without data ends silently, and a sheet whose own rows disagree with the grand totals already gathered passes unnoticed. We want diagnostic output that identifies the grouping and period, how long each read took and how many reservations came back, and that warns about such a disagreement. The workbook and the exceptions callers receive must stay as they are.

The report reads its data once per grouping, and the only thing that surfaces when a read goes wrong is the exception built in the catch block as `new Exception(e.Message,e)`. That keeps the original as the inner exception, which is good, but neither the message nor the inner exception says which grouping was being read or for which dates. If the database answers with a timeout text, that text is all anyone gets, and all groupings look alike. A successful read is equally quiet: the rows go into `data` and no duration or count is left behind.

Two quieter cases sit in `generateReport`. A null list and an empty list both hit a bare `return`, so nothing is logged that tells an unhandled grouping from a period with no reservations. The other is the grand totals. They are summed from one list, and then `mDoGrandTotals` is set to false, so later lists never contribute to them. That relies on every grouping covering the same reservations, and nothing checks that it does.

The file has no logger of its own, so I use `Trace` and `Stopwatch` from `System.Diagnostics`, which needs just one import. A logging abstraction passed through the constructor would be heavier and would affect the caller, which creates the object with `new ReservationAnalysis()` and awaits `ReservationAnalysisReport`. Static trace calls leave that call as it is. Where the output ends up depends on the listeners configured in the host, and that still has to be checked for the web application.

For the reads, a stopwatch starts before the `try`, so both outcomes can use it. On success one informational line gives the grouping, the range, the number of reservations in `data` and the elapsed milliseconds. The time covers mapping the rows as well as the query, and I accept that because it is the wait the user experiences. On failure an error line gives the same context plus the number of selected product types and the complimentary flag, since both probably shape the filter, and then the full exception. I leave the SQL text out: it is probably very long, and the logged inputs should be enough to work out which query ran.

The existing rethrow stays as it is. Putting the grouping into the exception message would be tempting, but the message is what a caller may display or compare, so the context belongs in the trace. Take a Nationality read for January 2024 that times out. Today the caller gets the timeout text and nothing else is recorded. With the new lines the caller gets the same text, and the trace also names Nationality, 2024-01-01 to 2024-01-31, the elapsed time and how many rows had been mapped. A count above zero points to a mapping problem rather than the query, while zero does not settle it, because the very first row can fail too.

For the totals I add the `else` to the block that gathers them. It sums the current list into three locals and warns when any of them differs from the stored value. Suppose the first list gives 40 bed nights, 20 room nights and 5000 nett, and a reservation is entered before a later grouping is read, so that list gives 42, 21 and 5200. Today the sheet is written without comment. With the new lines it is written the same way, and a warning shows both sets of figures. Running a second report on one instance with another range would probably trigger the same warning, which is right, because the stored totals would be stale.

I only report the mismatch and do not recalculate. Changing which totals a sheet uses would change the workbook, and that is a separate decision. The sums use plain loops and the same types as the existing accumulation, so the comparison behaves exactly like the code it checks, and `decimal` addition keeps amounts free of rounding noise. The extra pass over a list already in memory should cost little next to the query.

A test can attach a `TraceListener` and pin down four things: matching lists produce no warning, a differing list produces one with both sets of figures, an empty list produces an informational line and still no rows, and a failing read writes an error naming the grouping while the thrown exception keeps its message and inner exception. Null and empty lists must still leave `generateReport` early, as they do now.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -142,8 +143,16 @@
 
 			// getData returns null for an unhandled grouping type, and that case ends here like an
 			// empty list.
-			if (repInfo == null) return;
-			if (repInfo.Count <= 0) return;
+			if (repInfo == null)
+			{
+				Trace.TraceWarning("Reservation Analysis: grouping {0} is not handled, so no rows are written for it.", pType);
+				return;
+			}
+			if (repInfo.Count <= 0)
+			{
+				Trace.TraceInformation("Reservation Analysis: grouping {0} has no reservations, so its sheet keeps only the column titles.", pType);
+				return;
+			}
 
 			bool bFirst = true;
 			// printReportHeader leaves mRow at 2, so this is row 3. The grand total's SUM ranges
@@ -194,6 +203,27 @@
 					this.mGrandTotalRoomNights = this.mGrandTotalRoomNights + i.RoomNights;
 				}
 				this.mDoGrandTotals = false;
+			}
+			else
+			{
+				// The stored totals come from an earlier data list. If this list adds up to
+				// something else, the sheet's Grand Total row does not match its own detail rows.
+				int sheetBedNights = 0;
+				int sheetRoomNights = 0;
+				decimal sheetNetAmount = 0;
+				foreach (ReportDetails i in repInfo)
+				{
+					sheetBedNights = sheetBedNights + i.BedNights;
+					sheetRoomNights = sheetRoomNights + i.RoomNights;
+					sheetNetAmount = sheetNetAmount + i.NetAmount;
+				}
+
+				if (sheetBedNights != this.mGrandTotalBedNights || sheetRoomNights != this.mGrandTotalRoomNights || sheetNetAmount != this.mGrandTotalNetAmount)
+				{
+					Trace.TraceWarning("Reservation Analysis: grouping {0} adds up to {1} bed nights, {2} room nights and {3} nett, but the stored grand totals are {4}, {5} and {6}.",
+						pType, sheetBedNights, sheetRoomNights, sheetNetAmount,
+						this.mGrandTotalBedNights, this.mGrandTotalRoomNights, this.mGrandTotalNetAmount);
+				}
 			}
 
 			foreach (ReportDetails i in repInfo)
@@ -656,6 +686,8 @@
 			sql = sql.Replace("\r", " ");
 
 			#region SQL Execution
+			// Started outside the try so that a failed read can report its duration as well.
+			Stopwatch readTimer = Stopwatch.StartNew();
 
 
 			try
@@ -749,9 +781,17 @@
 					reportData.RoomNights = (BelraBex.DBUtils.SQLObjectGetId(dr[9]) == -1) ? 0 : Convert.ToInt32(dr[9]);
 					data.Add(reportData);
 				}
+
+				Trace.TraceInformation("Reservation Analysis: grouping {0} for {1:yyyy-MM-dd} to {2:yyyy-MM-dd} read {3} reservations in {4} ms.",
+					pType, this.mStartDate, this.mEndDate, data.Count, readTimer.ElapsedMilliseconds);
 			}
 			catch (Exception e)
 			{
+				// The rethrown message does not say which grouping or period was being read.
+				Trace.TraceError("Reservation Analysis: grouping {0} for {1:yyyy-MM-dd} to {2:yyyy-MM-dd} failed after {3} ms with {4} reservations mapped ({5} product types selected, complimentary included: {6}). {7}",
+					pType, this.mStartDate, this.mEndDate, readTimer.ElapsedMilliseconds, data.Count,
+					pProductTypes.Count, this.checkBoxInclCompTypes, e);
+
 				// Rethrows with the same message, keeping the original exception as the inner
 				// exception.
 				throw new Exception(e.Message,e);
